The phone page's script can only come from the copy embedded in the plugin. Trying out a change to the page means rebuilding and reinstalling the whole plugin. Users and modders want to drop a `notifications.js` beside the plugin and have the game use it instead, picking up edits at the next install. If the file cannot be read, the game should fall back to the embedded script rather than break.

Today `Script()` reads the embedded `notifications.js` resource once and caches it in `_script`. `Tick` passes it to `PageCalls.Install` whenever the sync asks for an install. Nothing else can supply the page script. The header comment also says outright that Install sends the embedded script.

I want a script file beside the plugin assembly to take precedence. It should be looked up next to `typeof(PhoneApp).Assembly.Location`, because that is the folder the user installed the plugin into. A setting or a config path would need wiring through the caller, which only passes the ledger, the desk and a log. A file next to the assembly needs nothing from outside.

I read the file at every install and do not cache it. That way an edit takes effect the next time the sync decides to install, for example after the page answers a probe with noscript. The embedded script keeps its cache exactly as it has it now. Installs are rare, so one `File.Exists` check and a read per install costs little.

There are a few edge cases. `Assembly.Location` can be empty when an assembly is loaded from memory, and `Path.GetDirectoryName` can return null for a root path. In both cases the lookup gives no file and the embedded script is used. The file can also vanish between `File.Exists` and `File.ReadAllText`, or it can be locked while an editor saves it. Those cases raise `IOException` (including `FileNotFoundException`) or `UnauthorizedAccessException`. I catch exactly those and fall back to the embedded script, logging once under "script:file-error". I do not let the error escape Tick. An escaped error would skip `Run`, so `NotSent` would never be called, and the sync probably would not retry soon. I also log once, under "script:file", which file is in use. Then someone who forgot an old override beside the plugin can see why the page behaves differently. Both keys go through the existing `LogOnce`, so a file read at every install does not flood the log.

Without the file, the result is the same as today: the resource is read once and sent with `View()`. With a file containing `console.log(1)`, the first install sends `console.log(1)` plus the list. If the file then changes to `console.log(2)`, the next install sends that text, and the embedded resource is never read. If the file is locked at that moment, the embedded script goes out instead and the error line is logged the first time only. A test should pin three things: a present file wins over the resource, a missing or empty location falls back, and a read failure falls back without throwing. I also correct the header comment and the doc comment on `Script()`, which would otherwise claim the script is always the embedded one.

@@ -1,7 +1,8 @@
 /*
  * Runs once per frame from Tick. It first drains the page's messages into the ledger, the desk or
  * the sync state. It then asks PhoneSync for the next step, given the time and the ledger's
- * revision. Install sends the embedded script together with the full list, Update sends only the
+ * revision. Install sends the page script (a notifications.js beside the plugin if there is one,
+ * else the embedded one) together with the full list, Update sends only the
  * list, and Probe checks that the script is still on the page. A page that lost the script answers
  * the probe with a noscript message, which feeds back into the sync. Every send goes through Run,
  * which tells the sync when the web view is missing or the call throws.
@@ -171,10 +172,47 @@
     }
 
     /// <summary>
-    /// The page script, embedded in this assembly and read once.
+    /// The notifications.js beside this assembly, or null when there is none.
+    /// </summary>
+    private static string? ScriptFilePath()
+    {
+        string location = typeof(PhoneApp).Assembly.Location;
+        if (string.IsNullOrEmpty(location))
+        {
+            return null;
+        }
+
+        string? folder = Path.GetDirectoryName(location);
+        if (folder is null)
+        {
+            return null;
+        }
+
+        string path = Path.Combine(folder, "notifications.js");
+        return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// The page script: a notifications.js beside this assembly, read at every install so edits
+    /// take effect, or else the one embedded in this assembly, read once.
     /// </summary>
     private string Script()
     {
+        string? file = ScriptFilePath();
+        if (file is not null)
+        {
+            try
+            {
+                string text = File.ReadAllText(file);
+                LogOnce("script:file", "phone app: using the page script at " + file);
+                return text;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogOnce("script:file-error", "phone app: could not read " + file + ", using the embedded script: " + ex.Message);
+            }
+        }
+
         if (_script is not null)
         {
             return _script;
